The free-game sequence gets its results out of step with the columns. Each free spin sends its win to the player panel while the columns are still moving, so the outcome is given away before the symbols land. isScrolling also stays false for the whole of that movement, although ordinary rounds set it. And when every free spin loses, the sequence still ends with the big-win celebration for an amount of 0 and a six-second wait. Free spins should reveal their win only once the columns have stopped, report scrolling as ordinary rounds do, and celebrate only a real total. The pace of the spins should not change.

An ordinary round and a free spin move the same columns but treat the end of the movement differently. SetScroolViewLoop rebinds the columns, sets isScrolling, runs PlayScroolAnimation, waits a further speed seconds, clears the flag and only then looks at the result. The free-spin loop calls RefreshScroolUi and PlayScroolAnimation and goes straight on to build a RichesResult and dispatch PlayerUIDataRefresh with that spin's gold.

The cause is what PlayScroolAnimation promises. It returns once all columns have started, about 0.75 s in, not once they have finished. The comment in the ordinary round says so and explains the second wait. The free-spin loop has that second wait too, but only inside the winning branch and after the refresh, so it delays the win effect and not the number on the panel.

With the present lines and speed 1, take a spin that wins 200. PlayScroolAnimation returns at about 0.75 s and the refresh carrying 200 goes out at that moment, while no column can have completed its one-second tween. The win effect follows a second later. The player probably sees the win amount change first and the symbols settle afterwards, which spoils the one thing a spin is meant to build up to.

I could simply move the existing wait above the refresh. That would cure the early number but leave two hand-written versions of the same scroll, and the difference between them is how this went wrong. It would also leave isScrolling untouched. I prefer one coroutine, ScrollToResult, that owns the whole movement: rebind, raise the flag, start the columns, wait for them to finish, lower the flag. Both sequences then call it, and returning from it means the columns are at rest.

Changing PlayScroolAnimation itself so that it waits for the last tween is another option. I leave it alone because its job of staggering the starts is clear enough, and the rebind and the flag belong around it rather than within it.

For the ordinary round nothing should shift. The steps run in the same order with the same duration, 2 * MoveScal, and the nested coroutine hands control back when its last statement is done. The local speed variable there has no further purpose, so the value goes directly into the call. Free spins keep their own fixed speed of 1 and do not start following MoveScal.

The pauses need care, because the shared scroll now includes one tween length of waiting. A winning spin used to wait speed seconds and then play its effect; that wait has simply moved ahead of the refresh, so the effect still begins about 1.75 s after the spin starts. A losing spin used to rest 1.5 s after PlayScroolAnimation returned. One second of that is now spent inside the scroll, so the remaining rest is 0.5 s. The 200 in the example therefore reaches the panel at about 1.75 s instead of 0.75 s, and a losing spin still takes about 2.25 s in all.

The second fault is at the end of the sequence. The closing call to ShowResultWinMoney passes true for the free-game argument whatever the total is, and the comment beside it says the total always gets effect type 4 and a 6 s wait. With wins of 0, 0 and 0, gold2 is 0 and the player gets a big-win celebration for nothing. With the new condition that case skips the call and goes on to clear isFreeGame and enable the buttons again. With wins of 200, 0 and 300 the total is 500 and the celebration runs as it does now.

I put that check at the call and not inside ShowResultWinMoney, because the caller is the one that knows the sequence may have earned nothing. The final PlayerUIDataRefresh stays outside the condition. It carries the end balance and the triggering spin's own gold, and the panel needs both even when every free spin loses.

The same wins are summed twice today: once by subtracting them from curGold before the loop, and once into gold2 after it. Since the total now also decides whether there is a celebration, I compute it once up front as freeGameGold and derive the starting balance from it. For a curGold of 10000 and wins of 200, 0 and 300 that gives 500 and 9500, the same balance as before. The per-spin refreshes keep sending that balance; whether it ought to climb during the free spins is a question about the panel, and I do not touch it here.

The change others can notice is isScrolling, which is public and will now be true while free-spin columns move. That matches its name and what ordinary rounds already do, but any code that reads it may so far have seen it only outside free games. Such readers probably want the truthful value; it still has to be checked that none of them treats a true flag as permission for something a free game should not allow. Code that only takes LineData from this class, such as the view items that copy its data and lie, gets the same values as before.

A test should drive a free game with one winning and one losing spin and record when each PlayerUIDataRefresh arrives relative to isScrolling: the flag must have been true during the movement and be false by the time of the dispatch. A second case should use only losing spins and check that no big-win effect appears, that the final refresh still carries curGold, and that the start and idle buttons become interactable again. A third, with a positive total, should confirm that the closing effect receives the full sum. An ordinary round is worth running beside them to show that its result still appears only after the scroll has ended.

@@ -311,14 +311,8 @@
 
 		public IEnumerator SetScroolViewLoop()
 		{
-			RefreshScroolUi();
-			// With MoveScal 1 the columns tween for 2 s. PlayScroolAnimation returns once all
-			// columns have started (about 0.75 s), so the wait that follows lets the tween finish.
-			float speed = 2 * MoveScal;
-			isScrolling = true;
-			yield return StartCoroutine(PlayScroolAnimation(speed));
-			yield return new WaitForSeconds(speed);
-			isScrolling = false;
+			// With MoveScal 1 the columns tween for 2 s.
+			yield return StartCoroutine(ScrollToResult(2 * MoveScal));
 			// A free-game trigger highlights its chains but skips the money effect; its own
 			// rich.gold is reported in PlayFreeGame's final refresh.
 			if (RichesResult.freeGame != null)
@@ -381,6 +375,22 @@
 				ScrooViews[i].scroollview.RefreshPrefabs(ScrooViews[i].datas);
 				ScrooViews[i].scroollview.MyGrid.transform.localPosition = Vector3.zero;
 			}
+		}
+
+		/// <summary>
+		/// Plays one full scroll onto the symbols GameResultChain has written and returns only when
+		/// the last column is at rest. Ordinary rounds and free spins both use it, so isScrolling
+		/// holds for either, and neither shows a result while a column still moves.
+		/// </summary>
+		private IEnumerator ScrollToResult(float speed)
+		{
+			RefreshScroolUi();
+			isScrolling = true;
+			// PlayScroolAnimation returns once all columns have started (about 0.75 s), so the wait
+			// that follows lets the tween finish.
+			yield return StartCoroutine(PlayScroolAnimation(speed));
+			yield return new WaitForSeconds(speed);
+			isScrolling = false;
 		}
 
 		private IEnumerator PlayScroolAnimation(float speed)
@@ -426,14 +436,16 @@
 			AlwaySingle<AudioManager>.Instance.PlayMusicLoop(AudioEnum.CSDFreeGameBgm);
 			float speed = 1f;
 			GameSingle<CSDGameManager>.Instance.simpleDispatch("CloseShowWinResult");
-			// Works back to the balance before the free-spin wins: curGold 10000 with wins 200, 0
-			// and 300 gives 9500. Each per-spin refresh sends this same balance along with that
-			// spin's win.
-			long gold = RichesResult.curGold;
+			// Sums the free-spin wins once: the total gives the balance before them here and
+			// decides on the closing effect below. curGold 10000 with wins 200, 0 and 300 gives a
+			// total of 500 and a balance of 9500. Each per-spin refresh sends this same balance
+			// along with that spin's win.
+			long freeGameGold = 0L;
 			for (int i = 0; i < RichesResult.freeGame.Length; i++)
 			{
-				gold -= RichesResult.freeGame[i].gold;
-			}
+				freeGameGold += RichesResult.freeGame[i].gold;
+			}
+			long gold = RichesResult.curGold - freeGameGold;
 			for (int i = 0; i < RichesResult.freeGame.Length; i++)
 			{
 				GameSingle<CSDGameManager>.Instance.simpleDispatch("CloseShowWinResult");
@@ -441,8 +453,8 @@
 				// The counter shows the spins left after this one, so three spins read 2, 1, 0.
 				FreeGameCouts.text = (RichesResult.freeGame.Length - 1 - i).ToString();
 				CSDAnimationController.PlayAnimation(CSAnimationState.Idle);
-				RefreshScroolUi();
-				yield return StartCoroutine(PlayScroolAnimation(speed));
+				// Returns with the columns at rest, so the refresh below cannot give away the win.
+				yield return StartCoroutine(ScrollToResult(speed));
 				RichesResult richesResult = new RichesResult();
 				richesResult.curGold = gold;
 				richesResult.rich = new Rich
@@ -450,25 +462,19 @@
 					gold = RichesResult.freeGame[i].gold
 				};
 				GameSingle<CSDGameManager>.Instance.simpleDispatch("PlayerUIDataRefresh", richesResult);
-				// Losing spins wait 1.5 s; winning ones wait speed, then play the win effect with
-				// the sml_2 sound forced.
+				// The columns have already stopped here. Winning spins play the win effect with the
+				// sml_2 sound forced; losing ones only rest 0.5 s before the next spin.
 				if (RichesResult.freeGame[i].gold > 0)
 				{
-					yield return new WaitForSeconds(speed);
 					yield return StartCoroutine(ShowResultWinMoney(RichesResult.freeGame[i].gold,false,true));
 				}
 				else
 				{
-					yield return new WaitForSeconds(1.5f);
-				}
-			}
-			long gold2 = 0L;
-			// Sums all free-spin wins for the closing effect. The UI refresh sets the final balance
-			// and adds only the triggering spin's own win, as each free spin was added above.
-			for (int i = 0; i < RichesResult.freeGame.Length; i++)
-			{
-				gold2 += RichesResult.freeGame[i].gold;
-			}
+					yield return new WaitForSeconds(0.5f);
+				}
+			}
+			// The UI refresh sets the final balance and adds only the triggering spin's own win, as
+			// each free spin was added above.
 			RichesResult richesResult2 = new RichesResult();
 			// The final refresh sends the server's end balance.
 			richesResult2.curGold = RichesResult.curGold;
@@ -477,8 +483,12 @@
 				gold = RichesResult.rich.gold
 			};
 			GameSingle<CSDGameManager>.Instance.simpleDispatch("PlayerUIDataRefresh", richesResult2);
-			// With isfreegame true, the total always gets big-win effect type 4 and a 6 s wait.
-			yield return StartCoroutine(ShowResultWinMoney(gold2, true));
+			// With isfreegame true, any winning total gets big-win effect type 4 and a 6 s wait. A
+			// total of 0 has nothing to celebrate and goes straight back to the normal game.
+			if (freeGameGold > 0)
+			{
+				yield return StartCoroutine(ShowResultWinMoney(freeGameGold, true));
+			}
 			isFreeGame = false;
 			FindObjectOfType<CSDPlayerPanel>().StartGameButton.interactable = true;
 			FindObjectOfType<CSDPlayerPanel>().GuaJiButton.interactable = true;
